The template list, the tree grouped by format and the shared template store only stay together for plain adds and removes. Replacing an entry or clearing the list leaves the store and the tree stale, and a removed template can remain current. Every tree rebuild also leaves the previous selection subscriptions in place, so one click is handled more and more often, and importing several templates rebuilds the tree for each one. Every change to the list should be reflected everywhere, each selection handled once, subscriptions released with the view model, and an import shown once, ending on its last template in name editing.

The view model keeps three things that are supposed to agree: the flat list behind Templates, the models in FormatTemplates.Templates, and the tree of format nodes. OnTemplatesCollectionChanged is where they are brought together, and CreateTree is what it calls to regroup the templates. Both do their job for a single add or a single remove, but each has a gap that grows with use.

The first gap is in CreateTree. It throws away the old node list and builds a new one, but the template view models survive from one build to the next, and each pass runs pattern.IsSelectedChanged += IsSelectedChanged on them again. Nothing in the method takes the earlier subscription away. The old format nodes are dropped from the list with their handler still attached too, so a node from a superseded tree can still report a selection, and the handler then treats it as a format node being chosen.

A small example shows the effect. Suppose template A is already in the tree with one subscription and the user imports P, Q and R. Import adds them one at a time, each add rebuilds the tree, and A ends up with four subscriptions, P with three, Q with two and R with one. Selecting A then runs the selection handler four times, and each run walks all templates to end name editing and raises CurrentTemplate. With the new code A has exactly one subscription after the same import, as do P, Q and R, and one selection report runs the handler once.

The second gap is in the collection handler. Only Add and Remove do anything; the default branch ignores the rest, and the comment above it says so. Templates is handed out as a list, so assigning to an index or calling Clear is perfectly legal. If the list holds A and B and someone clears it, today the list is empty while both models stay in the shared collection and both remain in the tree. A later save would probably write them back. Under the new code both models leave the shared collection and the tree becomes empty.

I considered unsubscribing with -= just before each += inside the loop. That would cure the repeated handlers on surviving templates, but not the ones on a removed template, which is no longer in the list when the tree is rebuilt, nor those on the discarded nodes. So I prefer to remember which template view models are being listened to and to detach all of them, together with the old nodes, before a new tree is built.

That record, trackedTemplates, pays for itself a second time. When an ObservableCollection is cleared, the Reset notification carries no OldItems, and by then the list is already empty. The tracked view models are exactly the ones the last build showed, so they say which models have to leave FormatTemplates. I do not want to empty the shared collection wholesale instead, because another instance of this view model may have put models of its own there; the selection code creates a separate one in a using block.

I also thought about updating the tree in place, moving templates between existing nodes rather than rebuilding. That would need removal from a node's own collection and rules for dropping empty nodes and keeping first-occurrence order. Rebuilding already gives the right order for free, and a new list is what the TemplatesTree notification announces, so I keep it and fix what surrounds it. The lookup of a node and its creation move into one helper, which removes the duplicated subscribe-and-add branches. A template with an empty format still goes under the NoFormat label, and formats are still compared the same way.

Replace needs some care over order. The old model is removed from the shared collection before the new one is named, so putting a template called X in place of another called X does not collide with the entry it is replacing. The replacement model is then appended, so its position in FormatTemplates may differ from its position in Templates. The handler only uses Add and Remove on that collection today, and I would rather state this in a comment than lean on positional inserts I have not checked. A move follows the same rule: the tree is regrouped, the shared order is left alone.

CurrentTemplate is the next thing that can go stale. The delete command clears it explicitly, but a direct removal through Templates leaves it pointing at a template that no longer exists in the list. After a removal, a replacement or a clear, the handler now resets it when its template is gone. If the current template is still in the list it is left as it is. The delete command keeps its own assignment, since selection activity in the rebuilt tree might have made a different template current in the meantime.

For Import, the work that must happen per item is naming and storing: each name has to be unique against everything stored before it, including the templates imported a moment earlier. The tree, the current template and the name editor only matter once. A private flag lets the handler store each template as it arrives and leave the rest to Import. Two imported templates that share a name are therefore still renamed one after the other, just as they are now.

I keep the individual Templates.Add calls rather than detaching the collection handler for the duration, because anything bound to Templates still receives its ordinary notifications and the naming code stays in one place. The visible difference for someone watching the view model is that TemplatesTree is announced once per import, and that P and Q never become current on the way to R. The end state is the same: R is current and its name is open for editing.

Failure in the middle of an import deserves a thought. If storing a later template throws, the ones already stored should still be displayed, so the flag is reset and the last successful template is shown in a finally block, and the exception continues to the caller. An empty import leaves that template null, so nothing is rebuilt and the current selection is untouched, which matches what happens today when the loop has nothing to add.

UnsubscribeEvents currently releases only the collection subscription. It should also release the nodes and the templates, otherwise a template view model that outlives its owner keeps the owner reachable through the event. The same detach helper serves there, and calling it more than once is harmless, because removing a handler that is not attached does nothing and the record is simply empty.

Tests should count notifications as well as final contents. After several adds, one selection should raise a single handler pass; after an import of three, TemplatesTree should be raised once, with the third template current and in name editing. Clearing the list should take exactly its own models out of the shared collection and empty the tree, replacing the current template should leave no current template, and replacing a template with one of the same name should keep that name. The ordinary add path used by the dialog, Templates.Add, should still rename, store, select and open the name as before.

@@ -1,13 +1,16 @@
 /*
  * Presents the stored templates as view models, both as a flat list and as a tree grouped by file
- * format, and tracks the selected one. Every add to or remove from Templates goes through
+ * format, and tracks the selected one. Every change to Templates goes through
  * OnTemplatesCollectionChanged. That handler keeps FormatTemplates.Templates in step, makes added
- * names unique and rebuilds the tree. Tree nodes and template view models report selection through
+ * names unique and rebuilds the tree, except during Import, which rebuilds it once at the end.
+ * Each rebuild drops the handlers of the previous tree before it attaches new ones.
+ * Tree nodes and template view models report selection through
  * IsSelectedChanged, which sets CurrentTemplate, and the copy, delete and rename commands act on
  * CurrentTemplate. Import and export go through FormatTemplates, and Save writes the shared
  * collection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -45,6 +48,8 @@
             {
                 templates.CollectionChanged -= OnTemplatesCollectionChanged;
             }
+
+            DetachSelectionHandlers();
         }
 
         private readonly ObservableCollection<ParametersTemplateViewModel> templates = new ObservableCollection<ParametersTemplateViewModel>();
@@ -84,6 +89,13 @@
         }
 
         private IList<TreeViewFormatTemplatesViewModel> templatesTree = new List<TreeViewFormatTemplatesViewModel>();
+
+        // The template view models shown by the current tree, with one IsSelectedChanged handler per
+        // entry. After Templates is cleared they still tell which templates were in it.
+        private readonly List<ParametersTemplateViewModel> trackedTemplates = new List<ParametersTemplateViewModel>();
+
+        // True while Import adds its templates, so that the tree is not rebuilt for each of them.
+        private bool isImporting;
 
         public IList<TreeViewFormatTemplatesViewModel> TemplatesTree
         {
@@ -107,7 +119,8 @@
         private void OnDelCommand()
         {
             // Removal runs OnTemplatesCollectionChanged, which removes the model from
-            // FormatTemplates and rebuilds the tree.
+            // FormatTemplates, rebuilds the tree and clears CurrentTemplate. It is cleared here as
+            // well, in case the rebuilt tree has made another template current.
             Templates.Remove(CurrentTemplate);
             CurrentTemplate = null;
         }
@@ -153,11 +166,24 @@
         public void Import(IEnumerable<ParametersTemplateViewModel> importedTemplates)
         {
             // Each Add raises its own CollectionChanged, so every imported template is renamed if
-            // needed and stored, and the tree is rebuilt once per item. The last imported template
-            // ends up current with its name in edit mode.
-            foreach (ParametersTemplateViewModel importedTemplate in importedTemplates)
-            {
-                Templates.Add(importedTemplate);
+            // needed and stored. The tree is rebuilt once, after the last of them, which ends up
+            // current with its name in edit mode.
+            ParametersTemplateViewModel lastImported = null;
+            isImporting = true;
+            try
+            {
+                foreach (ParametersTemplateViewModel importedTemplate in importedTemplates)
+                {
+                    Templates.Add(importedTemplate);
+                    lastImported = importedTemplate;
+                }
+            }
+            finally
+            {
+                // Runs after a failure too, so that the templates already stored are shown.
+                isImporting = false;
+                if (lastImported != null)
+                    ShowAddedTemplate(lastImported);
             }
         }
 
@@ -182,36 +208,16 @@
         /// </summary>
         private void CreateTree()
         {
+            // The template view models outlive the tree, so their old handlers must go first.
+            DetachSelectionHandlers();
             templatesTree = new List<TreeViewFormatTemplatesViewModel>();
 
             foreach (ParametersTemplateViewModel pattern in templates)
             {
-                string patternFormat = pattern.FileFormat;
-                if (string.IsNullOrEmpty(patternFormat))
-                {
-                    patternFormat = TemplateResource.NoFormat;
-                }
-
-                var canAdd = false;
-                foreach (TreeViewFormatTemplatesViewModel treeModel in TemplatesTree)
-                {
-                    if (treeModel.Format == patternFormat)
-                    {
-                        canAdd = true;
-                        pattern.IsSelectedChanged += IsSelectedChanged;
-                        treeModel.Templates.Add(pattern);
-                        break;
-                    }
-                }
-
-                if (!canAdd)
-                {
-                    var treeModel = new TreeViewFormatTemplatesViewModel(patternFormat);
-                    treeModel.IsSelectedChanged += IsSelectedChanged;
-                    TemplatesTree.Add(treeModel);
-                    pattern.IsSelectedChanged += IsSelectedChanged;
-                    treeModel.Templates.Add(pattern);
-                }
+                TreeViewFormatTemplatesViewModel treeModel = GetFormatNode(pattern.FileFormat);
+                pattern.IsSelectedChanged += IsSelectedChanged;
+                trackedTemplates.Add(pattern);
+                treeModel.Templates.Add(pattern);
             }
 
             RaisePropertyChanged(() => TemplatesTree);
@@ -222,31 +228,31 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    ParametersTemplateViewModel newItem = null;
-                    foreach (ParametersTemplateViewModel pattern in e.NewItems)
-                    {
-                        // The name is made unique against the shared collection before the model
-                        // is added to it.
-                        string uniqueName = FormatTemplates.Templates.GenerateUniqueName(pattern.Name, "");
-                        pattern.Name = uniqueName;
-                        FormatTemplates.Templates.Add(pattern.Template);
-                        newItem = pattern;
-                    }
-                    // newItem is the last template in NewItems; it becomes current and its name is
-                    // opened for editing.
+                    ParametersTemplateViewModel newItem = StoreTemplates(e.NewItems);
+                    // Import shows its last template itself once all of them are stored.
+                    if (!isImporting)
+                        ShowAddedTemplate(newItem);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveStoredTemplates(e.OldItems);
+                    RefreshAfterRemoval();
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The old models go first, so a replacement may keep the name it replaces. The
+                    // new model is stored at the end of FormatTemplates, whatever its index here.
+                    RemoveStoredTemplates(e.OldItems);
+                    StoreTemplates(e.NewItems);
+                    RefreshAfterRemoval();
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Clearing the list reports no OldItems, but the tracked templates are the
+                    // ones that were in it.
+                    RemoveStoredTemplates(trackedTemplates);
+                    RefreshAfterRemoval();
+                    break;
+                // A move regroups the tree only; FormatTemplates keeps its own order.
+                case NotifyCollectionChangedAction.Move:
                     CreateTree();
-                    CurrentTemplate = newItem;
-                    newItem.IsNameEditing = true;
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (ParametersTemplateViewModel pattern in e.OldItems)
-                    {
-                        FormatTemplates.Templates.Remove(pattern.Template);
-                    }
-                    CreateTree();
-                    break;
-                // Replace, move and reset changes are not mirrored into FormatTemplates.
-                default:
                     break;
             }
         }
@@ -270,6 +276,75 @@
 
             RaisePropertyChanged("CurrentTemplate");
         }
+
+        private void DetachSelectionHandlers()
+        {
+            foreach (TreeViewFormatTemplatesViewModel treeModel in templatesTree)
+                treeModel.IsSelectedChanged -= IsSelectedChanged;
+
+            foreach (ParametersTemplateViewModel pattern in trackedTemplates)
+                pattern.IsSelectedChanged -= IsSelectedChanged;
+
+            trackedTemplates.Clear();
+        }
+
+        /// <summary>
+        /// Returns the node for the format, adding it to the end of the tree on first use.
+        /// </summary>
+        private TreeViewFormatTemplatesViewModel GetFormatNode(string format)
+        {
+            string nodeFormat = string.IsNullOrEmpty(format) ? TemplateResource.NoFormat : format;
+
+            foreach (TreeViewFormatTemplatesViewModel treeModel in templatesTree)
+            {
+                if (treeModel.Format == nodeFormat)
+                    return treeModel;
+            }
+
+            var newModel = new TreeViewFormatTemplatesViewModel(nodeFormat);
+            newModel.IsSelectedChanged += IsSelectedChanged;
+            templatesTree.Add(newModel);
+            return newModel;
+        }
+
+        /// <summary>
+        /// Adds the models to FormatTemplates and returns the last of the given templates.
+        /// </summary>
+        private static ParametersTemplateViewModel StoreTemplates(IEnumerable addedTemplates)
+        {
+            ParametersTemplateViewModel lastAdded = null;
+            foreach (ParametersTemplateViewModel pattern in addedTemplates)
+            {
+                // The name is made unique against the shared collection before the model is added
+                // to it.
+                pattern.Name = FormatTemplates.Templates.GenerateUniqueName(pattern.Name, "");
+                FormatTemplates.Templates.Add(pattern.Template);
+                lastAdded = pattern;
+            }
+            return lastAdded;
+        }
+
+        private static void RemoveStoredTemplates(IEnumerable removedTemplates)
+        {
+            foreach (ParametersTemplateViewModel pattern in removedTemplates)
+                FormatTemplates.Templates.Remove(pattern.Template);
+        }
+
+        // Rebuilds the tree, makes the template current and opens its name for editing.
+        private void ShowAddedTemplate(ParametersTemplateViewModel template)
+        {
+            CreateTree();
+            CurrentTemplate = template;
+            template.IsNameEditing = true;
+        }
+
+        // Rebuilds the tree and drops the current template if it is no longer in the list.
+        private void RefreshAfterRemoval()
+        {
+            CreateTree();
+            if (CurrentTemplate != null && !templates.Contains(CurrentTemplate))
+                CurrentTemplate = null;
+        }
         #endregion
     }
 }
